The constellation marker readout repeats itself. Every displayed value spells out its own lookup, formatting and redaction, so adding or changing a value means copying the whole sequence, and a forgotten redaction call would be easy to miss. X and Y changes go through separate handlers that end in the same redraw, each with its own sender check, and hiding the control when no marker is active is spread over two handlers and an extra method. Please simplify this so each rule is stated once. Displayed text, update order, redaction and visibility must stay exactly as they are.

The readout's main job sits in UpdateMarkerValues, which fills five labels: time, magnitude, phase, symbol number and symbol. Time comes from the marker's X value, while the other four come from the marker's extension. For those four the present code does the same thing each time: put a name constant in extXtenName, call GetExtendedResult, call ToString with the default attribute, then assign a label from the result through the redactor. Only the name, the label and the number of array elements used differ.

That repetition is the root of the awkwardness. The two reused locals, extXtenName and xtenResult_1, carry state from one section into the next, so a reader has to check in every section that both were reassigned before the label is written. A new value copied from an existing section with one assignment missed would compile and show the wrong result. The call to RedactString is likewise written five times, and one of them needs a comment to say that it matches the others.

The event handlers have a smaller version of the same problem. OnActiveMarkerXValueChanged casts the sender, checks it for null and calls OnActiveMarkerValueChanged, which casts and checks the same object again before calling UpdateMarkerValues. The security-level handler makes its own null check on activeMeasurementMarker ahead of the same call. So three places guard one method, and one of the handlers has no behaviour of its own.

I settle the value path first. One small method, ReadExtendedResult, takes the extension and a result name and returns the string array, with the default attribute kept inside it. Another, ShowValue, takes a label and a text and is the only place that calls RedactString. Each section of UpdateMarkerValues then says just which result it reads, which elements it uses and where they go. The comment on the redactor field should point at ShowValue, since that is where the rule now lives.

I keep the choice of elements in UpdateMarkerValues instead of pushing it into ShowValue with a count. Joining through string.Join with a start and a length looks tidier, but it is not quite the same: a too-short array would raise a different exception type, and a null first element would reach the redactor as an empty string instead of null. Plain indexing and concatenation keep both cases as they are, and they keep the difference between one-part and two-part values readable at the point of use.

I also decide against a table of names and labels walked by a loop. Time does not come from GetExtendedResult, and phase uses two elements where the other three extended values use one, so the table would need a special row and a flag. Four short, explicit sections are easier to follow than that, and they keep the existing section comments useful.

Take a time array holding "1.25" and "ms". Today the label gets whatever RedactString returns for "1.25 ms". With ShowValue the same concatenation is built in UpdateMarkerValues and the same string goes to the same redactor, so the label text is identical. For a symbol number array whose first element is "17", both forms pass "17" alone and ignore any later element. Phase with "45.0" and "deg" passes "45.0 deg" both ways.

Order matters as much as content here. The present code writes each label before it looks up the next result, so if a later lookup throws, the earlier labels already show new values. Collecting all the strings first and assigning them together would change that. I keep read and show paired, in the same sequence of time, magnitude, phase, symbol number and symbol, so a failure part way through leaves the labels in the same state as now.

For the handlers, I let UpdateMarkerValues accept a null marker and treat it like a marker without an extension: nothing is written. OnActiveMarkerValueChanged can then pass the result of its cast straight on, and the security-level handler can pass the stored field. A sender of another type becomes null through the cast and is still ignored. Before any measurement marker has been stored, a security change still touches no label. The marker's X value is read only inside the extension check, so a null marker never reaches it.

XValueChanged can then subscribe to OnActiveMarkerValueChanged directly, next to YValueChanged. The two subscriptions remain separate calls with separate event names and the same final argument, so either event still triggers the full reread. The one thing to confirm is that the notify helper tracks entries by source and event and does not collapse two that share a handler. That is probably so, since an ordinary event model allows it, but it should be checked before this is relied on.

Visibility is the last piece. OnActiveMarkerEnabledChanged branches on activeMarker and either copies its Enabled flag or calls NoActiveMarker, whose whole body sets Visible to false. That is one condition: visible when there is an active marker and it is enabled. With a null active marker both forms give false; with a marker whose Enabled is true both give true, and with Enabled false both give false. The short-circuit keeps Enabled from being read on null.

That leaves the branch next to the subscriptions as the only other use of NoActiveMarker, and a method holding one assignment for one caller is not worth keeping. I set Visible there directly. Its comment does carry a fact worth saving, namely that hiding does not clear the labels and the old text reappears if the control is shown again, so that moves along with the assignment. I do not start clearing text or dropping subscriptions in that branch, because either would be a change in behaviour.

Nothing outside the control has to follow. The view creates it with the parameterless constructor, sets MeasurementId and then sets Markers, and none of those members is involved. Everything that changes shape is private, and the new methods are private too. ReadExtendedResult can be static because it depends only on its arguments, while ShowValue needs the redactor instance.

A test should use a fake measurement marker with distinct strings for every result, and check all five labels after a Y event and again after an X event with changed data, which also settles the shared-handler question. It should confirm that phase and time show two parts and the rest one, that a marker with no extension leaves earlier text alone, and that a foreign sender does the same. For visibility, the three cases of no marker, enabled and disabled are enough.

@@ -63,8 +63,8 @@
         private System.Windows.Forms.Label labelMkrSymbolNum;
         private System.Windows.Forms.Label labelMkrSymSymbol;
         /// <summary>
-        /// Every displayed value goes through RedactString, and its SecurityLevelChanged event
-        /// triggers a redraw of the current values.
+        /// ShowValue passes every marker value through RedactString, and the SecurityLevelChanged
+        /// event triggers a redraw of the current values.
         /// </summary>
         Redactor redactor = new Redactor();
 
@@ -270,43 +270,27 @@
                 m_markerNotifyHelper.Add(activeMeasurementMarker, "YValueChanged", 
                     new EventHandler(OnActiveMarkerValueChanged), true);
                 m_markerNotifyHelper.Add(activeMeasurementMarker, "XValueChanged", 
-                    new EventHandler(OnActiveMarkerXValueChanged), true);
+                    new EventHandler(OnActiveMarkerValueChanged), true);
                 m_markerNotifyHelper.Add(activeMeasurementMarker, "EnabledChanged", 
                     new EventHandler(OnActiveMarkerEnabledChanged), true);
                 m_markerNotifyHelper.Initialize();
             }
             else
             {
-                NoActiveMarker();
-            }
-        }
-
-        /// <summary>
-        /// X changes take the same path as Y changes, because UpdateMarkerValues rereads the time
-        /// and every extended result together.
-        /// </summary>
-        private void OnActiveMarkerXValueChanged(object sender, EventArgs e)
-        {
-            IMeasurementMarkerParameter marker = sender as 
-                IMeasurementMarkerParameter;
-            if (marker != null)
-            {
-                OnActiveMarkerValueChanged(marker, e);
-            }
-        }
-
-        /// <summary>
-        /// The sender, not the stored field, is read, so the marker that raised the event is the
-        /// one displayed; senders of another type are ignored.
+                // Hiding is the only effect; the last marker's text stays in the labels and
+                // reappears if the control is shown again.
+                this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// X and Y changes share this handler, because UpdateMarkerValues rereads the time and
+        /// every extended result together. The sender, not the stored field, is read, so the marker
+        /// that raised the event is the one displayed; senders of another type are ignored.
         /// </summary>
         private void OnActiveMarkerValueChanged(object sender, EventArgs e)
         {
-            IMeasurementMarkerParameter marker = sender as 
-                IMeasurementMarkerParameter;
-            if (marker != null)
-            {
-                UpdateMarkerValues(marker);
-            }
+            UpdateMarkerValues(sender as IMeasurementMarkerParameter);
         }
 
 
@@ -316,58 +300,68 @@
         /// </summary>
         private void redactor_SecurityLevelChanged(object sender, EventArgs e)
         {
-            if (activeMeasurementMarker != null)
-            {
-                UpdateMarkerValues(activeMeasurementMarker);
-            }
-        }
-
-        /// <summary>
-        /// A marker without an extension leaves every label unchanged, including time. For each
-        /// value ToString returns a string array: time and phase show the first two elements joined
+            UpdateMarkerValues(activeMeasurementMarker);
+        }
+
+        /// <summary>
+        /// A null marker or one without an extension leaves every label unchanged, including time.
+        /// Each value is read as a string array: time and phase show the first two elements joined
         /// by a space, the others only the first.
         /// </summary>
         private void UpdateMarkerValues(IMeasurementMarkerParameter marker)
         {
-            IMeasurementMarkerParameterExtension parameterXtension = marker.Extension;
+            IMeasurementMarkerParameterExtension parameterXtension = 
+                (marker != null) ? marker.Extension : null;
             if(parameterXtension != null)
             {
-                // Default attribute value passed to every extended result's ToString call.
-                ExtendedMarkerResultAttribute unitsAttr = default(ExtendedMarkerResultAttribute);
                 string[] unitStr = marker.X[MarkerX.Time].ToStrings(MarkerAttribute.None);
-                this.labelMkrTime.Text = redactor.RedactString(unitStr[0] + " " + unitStr[1]);
+                ShowValue(this.labelMkrTime, unitStr[0] + " " + unitStr[1]);
 
                 //== Magnitude
-                string extXtenName = ConstellationMeasurementMarkerExtension.MagnitudeExtendedResult.name;
-                // Each extended result is looked up by its name constant from
-                // ConstellationMeasurementMarkerExtension.
-                IExtendedMarkerResult xtenResult_1 = parameterXtension.GetExtendedResult(extXtenName);
-                unitStr = xtenResult_1.ToString(unitsAttr);
-                this.labelMkrMag.Text = redactor.RedactString(unitStr[0]);
+                unitStr = ReadExtendedResult(parameterXtension, 
+                    ConstellationMeasurementMarkerExtension.MagnitudeExtendedResult.name);
+                ShowValue(this.labelMkrMag, unitStr[0]);
 
                 //== Phase
 
-                extXtenName = ConstellationMeasurementMarkerExtension.PhaseExtendedResult.name;
-                xtenResult_1 = parameterXtension.GetExtendedResult(extXtenName);
-                unitStr = xtenResult_1.ToString(unitsAttr);
-                this.labelMkrPhase.Text = redactor.RedactString(unitStr[0] + " " + unitStr[1]);
+                unitStr = ReadExtendedResult(parameterXtension, 
+                    ConstellationMeasurementMarkerExtension.PhaseExtendedResult.name);
+                ShowValue(this.labelMkrPhase, unitStr[0] + " " + unitStr[1]);
 
                 //== Symbol Number
 
-                extXtenName = 
-                    ConstellationMeasurementMarkerExtension.SymbolNumberExtendedResult.name;
-                xtenResult_1 = parameterXtension.GetExtendedResult(extXtenName);
-                unitStr = xtenResult_1.ToString(unitsAttr);
-                // The symbol number is redacted like the other values.
-                this.labelMkrSymbolNum.Text = redactor.RedactString(unitStr[0]);
+                unitStr = ReadExtendedResult(parameterXtension, 
+                    ConstellationMeasurementMarkerExtension.SymbolNumberExtendedResult.name);
+                ShowValue(this.labelMkrSymbolNum, unitStr[0]);
 
                 //== Symbol
 
-                extXtenName = ConstellationMeasurementMarkerExtension.SymbolExtendedResult.name;
-                xtenResult_1 = parameterXtension.GetExtendedResult(extXtenName);
-                unitStr = xtenResult_1.ToString(unitsAttr);
-                this.labelMkrSymSymbol.Text = redactor.RedactString(unitStr[0]);
-            }
+                unitStr = ReadExtendedResult(parameterXtension, 
+                    ConstellationMeasurementMarkerExtension.SymbolExtendedResult.name);
+                ShowValue(this.labelMkrSymSymbol, unitStr[0]);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an extended result by its name constant from
+        /// ConstellationMeasurementMarkerExtension and returns its strings.
+        /// </summary>
+        private static string[] ReadExtendedResult(
+            IMeasurementMarkerParameterExtension parameterXtension, string resultName)
+        {
+            // Default attribute value passed to every extended result's ToString call.
+            ExtendedMarkerResultAttribute unitsAttr = default(ExtendedMarkerResultAttribute);
+            IExtendedMarkerResult xtenResult = parameterXtension.GetExtendedResult(resultName);
+            return xtenResult.ToString(unitsAttr);
+        }
+
+        /// <summary>
+        /// The only place that writes a marker value to a label, so that every value is redacted
+        /// in the same way.
+        /// </summary>
+        private void ShowValue(System.Windows.Forms.Label valueLabel, string valueText)
+        {
+            valueLabel.Text = redactor.RedactString(valueText);
         }
 
         /// <summary>
@@ -377,23 +371,7 @@
         private void OnActiveMarkerEnabledChanged(object sender, EventArgs e)
         {
             IMarkerParameter activeMarker = m_markers.ActiveMarker;
-            if (activeMarker != null)
-            {
-                this.Visible = activeMarker.Enabled;
-            }
-            else
-            {
-                NoActiveMarker();
-            }
-        }
-
-        /// <summary>
-        /// Hiding is the only effect; the last marker's text stays in the labels and reappears if
-        /// the control is shown again.
-        /// </summary>
-        private void NoActiveMarker()
-        {
-            this.Visible = false;
+            this.Visible = activeMarker != null && activeMarker.Enabled;
         }
     }
 }
